A mail entry that arrives without an id is listed as mail 0. Several of these share that number, and an id the server repeats appears twice. The rest of the program tells mails apart by id, so such entries collide and cannot be claimed properly.

Id 0 should count as "no id". The parsed mail list should hold only mails with an id, each id once, keeping the first entry in the reply. A claim should likewise send each id once, in the order given, and never 0. Normal replies and claims must behave as they do today.

The id is the only thing that tells one mail from another. The reward data root looks up its stored rewards by the mail's id, the reward data object copies that id, and the education data class claims mails by passing a list of ids. That works only if every entry in the parsed list has a real id that no other entry shares, and the present code does nothing to ensure it.

The cause is the constructor of the mail result object. It reads the id with a fallback of 0, so an entry with no "id" field silently becomes mail 0. The loop in reload then adds every parsed entry to mails without looking at the id. Two entries lacking ids both become mail 0, and an id that occurs twice in the reply gives two entries that no later lookup can tell apart.

Take a reply whose entries carry the ids 7, none, 3 and 7. Today the list ends up with four mails whose ids are 0, 3, 7 and 7. The bogus mail 0 sorts to the front, and the order of the two sevens is not defined, because List.Sort is not stable and the comparison sees only the id. With the new rule the same reply gives two mails, 3 and 7, and the 7 is the one that came first in the reply.

The claim side has the matching gap. The request puts the list it receives straight into the body, so [5, 0, 5, 3] goes out exactly like that, asking the server to acknowledge a mail that does not exist and to acknowledge mail 5 twice. Under the new rule the body carries [5, 3]. A list such as [3, 5, 7] goes out with the same values in the same order as now, which covers every sensible claim.

I want one rule for both directions, so it lives in MailHttp: a named constant for the missing id and a small check that accepts an id once per set of seen ids. The constructor uses the same constant as its fallback, which ties "could not read an id" to "is not accepted" in the code itself. Writing the test separately in reload and in request would be shorter, but the two could drift apart, and a bare 0 in three places would hide why that number matters.

I considered giving entries without an id some made-up unique number so they could still be displayed. That would only move the problem: the player would see a mail whose claim sends a number the server never issued. Throwing on a bad entry is worse, since mails has already been cleared by then and one faulty entry would cost the player the whole list. Leaving the entry out keeps the remaining mails usable. The cost is that the text of such a mail is no longer shown, which I accept because nothing else in the program can address it.

Treating 0 as missing assumes the server never issues 0 as a real id. That is probably so, and the present fallback already makes a real 0 and an absent id indistinguishable, but it is worth confirming with whoever owns the endpoint. I deliberately do not reject negative ids, because nothing in this code gives them a special meaning. For repeats I keep the first entry, as that is a fixed choice, whereas today the winner depends on how the sort happens to place equal ids.

Some behaviour around this has to stay put. The mails list is still cleared and refilled in place, so anyone holding a reference to it keeps seeing current contents. If a claim list contains nothing acceptable, the request is still posted with an empty "ids" list, just as an empty list is posted today, so a caller waiting for a reply is not left hanging. The body now holds its own list and the caller's is not modified. A null list would now fail in the loop rather than being placed in the body, but the education data class always passes a freshly built list.

Some comments would become false and need to follow. The file header should describe the id rule, and it can no longer say that all MailHttp constants are tags, since one of them is now an id. The summary on request says the list is placed as passed, which stops being true. The note above the sort can also say that ids are unique at that point, which is why the order is now fully determined.

A test should pin the mixed reply above, checking both the ids and that the surviving 7 has the title of the first one. It should also check that reloading the same reply gives the same two mails, because the set of seen ids must start empty on every reload. For claims I would check [5, 0, 5, 3], an ordinary list that must come through unchanged, and [0], which must still post with an empty list.

@@ -2,8 +2,10 @@
  * Handles mail requests. MailGetHttpObject fetches the player's mail list by Get, with the
  * identity fields in the query string, and MailClaimHttpObject posts the ids of the mails to
  * claim. MailGetHttpResultObject parses "data.mails" into MailGetResultMailObject entries sorted
- * by ascending id, each with a title, content and reward items. The MailHttp constants serve as
- * request tags and log prefixes.
+ * by ascending id, each with a title, content and reward items. Id 0 stands for a missing id:
+ * entries without an id, or repeating one, are left out of the list, and the claim body leaves
+ * out such ids in the same way. GetMail and ClaimMail in MailHttp serve as request tags and log
+ * prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public const string GetMail = "getMail";
     public const string ClaimMail = "claimMail";
+
+    // The id a mail entry gets when the reply gives none. It never names a real mail.
+    public const int NoMailId = 0;
+
+    /// <summary>
+    /// True the first time a real mail id is met. False for NoMailId and for an id that is
+    /// already in seenIds; an accepted id is added to seenIds.
+    /// </summary>
+    public static bool acceptId(int id, HashSet<int> seenIds)
+    {
+        return id != NoMailId && seenIds.Add(id);
+    }
 }
 
 public class MailGetHttpObject : HttpObject<MailGetHttpResultObject>
@@ -71,12 +85,19 @@
         List<object> mailsList = DictionaryConvert.listValue(dataDic, "mails", null);
         if (mailsList != null)
         {
+            // Mails are told apart by id only, so an entry without an id is skipped and the
+            // first entry wins when an id is repeated.
+            HashSet<int> seenIds = new HashSet<int>();
             foreach (var i in mailsList)
             {
-                mails.Add(new MailGetResultMailObject(ObjectConvert.toDictionary(i,null)));
+                MailGetResultMailObject mail = new MailGetResultMailObject(ObjectConvert.toDictionary(i, null));
+                if (MailHttp.acceptId(mail.id, seenIds))
+                {
+                    mails.Add(mail);
+                }
             }
         }
-        // Sorted ascending by id, so ids 7, 3 and 5 become 3, 5, 7.
+        // Sorted ascending by id, so ids 7, 3 and 5 become 3, 5, 7. No two ids are equal here.
         mails.Sort((x, y) =>
         {
             return x.id.CompareTo(y.id);
@@ -112,7 +133,7 @@
 
     public MailGetResultMailObject(Dictionary<string, object> parameters)
     {
-        id = DictionaryConvert.intValue(parameters, "id", 0);
+        id = DictionaryConvert.intValue(parameters, "id", MailHttp.NoMailId);
         title = DictionaryConvert.stringValue(parameters, "title", null);
         content = DictionaryConvert.stringValue(parameters, "content", null);
         bonus = new List<RankRewardBounsObject>();
@@ -157,12 +178,24 @@
 
     /// <summary>
     /// Call after initialize(). Because isQuery is false, the body holds only "baseInfo" and
-    /// "data": {"ids": [...]}, with the list placed as passed.
+    /// "data": {"ids": [...]}, with the ids in the order passed. NoMailId and repeated ids are
+    /// left out; if none remain, an empty list is posted.
     /// </summary>
     public void request(List<int> ids)
     {
+        // A separate list, so the caller's own list is not modified.
+        List<int> claimIds = new List<int>();
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (MailHttp.acceptId(id, seenIds))
+            {
+                claimIds.Add(id);
+            }
+        }
+
         Dictionary<string, object> dataDic = new Dictionary<string, object>();
-        dataDic["ids"] = ids;
+        dataDic["ids"] = claimIds;
 
         postDatas["data"] = dataDic;
         post();
